An entity can end up below itself in the violation tree, directly or through other entities, because the tree accepts any links. Reading its errors, asking whether it has violations of a level, or clearing an error kind then never finishes: the calls nest until the stack runs out and the process dies, with nothing to catch and no hint of which entity is at fault. These operations should instead fail with an InvalidOperationException whose message shows the chain of entities forming the loop. Trees without a loop, including ones where an entity appears under several properties, must behave as today.

I start from the walk that collects errors. For each PropertyRef in PropertiesRef it calls pr.Errors with this entity's key and the kind searched for, then merges what comes back. The comment above it says it gathers the violations of all sub-entities, so PropertyRef.Errors probably goes on to call Errors on each child entity. PropertyRef does loop over its EntityChildRef as EntityRef items, which fits that picture. The walk is therefore recursive through two classes, and nothing in these lines remembers where it has already been.

Clearing has the same shape. The loop over _fieldsRef asks each property CanRemoveAfterClear, and that call clears the child as a side effect before answering. It runs from the last index down to zero and removes a property only once the answer is back. So if the call leads to the same entity again, the collection still has the same length and the same last item, and the walk takes exactly the same step again.

That is the cause of the problem. If an entity is reachable from itself, neither walk has a stopping point. The result on .NET is a StackOverflowException, which ordinary code cannot catch and which ends the process. For a class whose purpose is to report what is wrong with an entity, this is the worst possible way to fail, because the only evidence is a very long repeating stack that names methods and no entity.

Take an Order with key 12 that has a property holding a Line with key 3, and the Line has a property that holds the same Order instance. Under the present lines, Errors on the Order calls into its property, which reaches the Line, which reaches the Order, and so on until the stack is gone. Under the new lines the Order is recorded when its walk begins, the Line is recorded next, and the second arrival at the Order throws. Provided the keys print as their numbers, the message contains Order [12] > Line [3] > Order [12].

The smallest case is an entity placed directly under one of its own properties. Today it fails the same way, only with a shorter repeating pattern in the stack. With the new lines the path holds one step when the entity is met again, so the message contains Order [12] > Order [12]. That reads a little oddly but it is accurate, and it tells the reader that no other entity is involved.

I consider simply skipping an entity that is already being walked. For reading errors that might even give a sensible list. For clearing it is less clear, since the caller uses the answer to decide whether to remove the property, and an entity that is only half processed has no honest answer to give. Skipping also hides a malformed tree from whoever built it. An entity that is its own descendant is a mistake in the links, so I prefer an InvalidOperationException that says so.

A depth limit is another option, and I reject it. Any number I pick is arbitrary: a deep but healthy tree would start to fail, and the message could only say that the tree is deep. Checking for the same instance on the current path has no such threshold. It fires only when the walk has actually come back to where it is still working, which is precisely the situation that cannot end today.

The path matters more than a plain set of entities seen. The same EntityRef may legitimately hang under two properties, for example one address used for both billing and delivery. With a set of everything visited, the second property would be reported as a loop. Here each entity leaves the path in a finally block as soon as its own properties are done, so the second visit finds the path without it and proceeds as before. The comparison uses object.ReferenceEquals, so two distinct references carrying equal keys are not confused either.

A simple boolean on the instance would be shorter, but it has a flaw. Two threads that read the errors of one finished tree at the same time would see each other's flag, and one of them would get an exception for a tree that is fine. I keep the path in a ThreadStatic list instead, so each thread only ever sees its own walk. Being static, it also stays out of the serialized form of the class, which means the stored and transmitted data does not change.

A ThreadStatic field must not rely on an initializer, because that would run for one thread only. EnterWalk therefore creates the list when it is null. The order around the try block also matters. EnterWalk sits before the try, so when it throws, the repeated entity has not been pushed a second time and nothing is popped for it. The outer callers each pop their own entry as the exception passes through them, which leaves the list empty and the thread ready for the next call.

The message has to survive incomplete entities. EntityRefCollection creates new references from a key alone, so ClassName can well be missing when a loop is met. DescribeEntity writes a fixed placeholder in that case and still gives the key in square brackets. How readable the key is depends on the ToString of EntityKey, which I still have to check. DescribeLoop starts at the step where the entity first appears, not at the outermost one, so ancestors that merely lead to the loop do not clutter the text.

Clearing has one consequence worth stating. Because it works through the properties as it goes, some of them may already be cleared when the loop is discovered. I do not try to undo that. A separate checking pass before every clear would cost a full extra walk for every healthy tree in order to serve a malformed one. A comment beside the loop records that earlier work stays done, so nobody assumes that a failed clear leaves everything untouched.

On the public side, both Errors overloads and HasViolations gain an exception entry in their documentation. The comment in Errors notes that HasViolations relies on its null result, so the two are tied together and the exception passes through. The meaning of null does not change: it still stands for no results, and a loop is never reported that way. Returning null for a loop would be dangerous, since it would read as an entity with nothing wrong. Callers that reach a property through PropertiesRef by name need no adjustment.

Tests should pin down the self loop and the two-entity loop, for reading, for HasViolations and for clearing, and check that the exception message lists the entities in order with the first one repeated at the end. A second call on the same entity after the failure, once the loop has been removed, should pass without an exception, which proves the path is emptied. An entity shared by two properties must pass without an exception, and so must two threads reading one tree together. One case with no ClassName should show the placeholder and the key.

@@ -1,6 +1,7 @@
 namespace Lanlavik.Data.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>Classe qui reference l'entite ayant leve des erreurs et contenant une collection de violations</summary>
@@ -22,6 +23,11 @@
         /// <summary>Field for <see cref="PropertiesRef"/>.</summary>
         private PropertyRefCollection _fieldsRef;
 
+        /// <summary>Entities whose properties are being walked by the current thread, outermost first.</summary>
+        /// <remarks>Kept per thread, so that threads reading the same tree do not see each other's walk.</remarks>
+        [ThreadStatic]
+        private static List<EntityRef> _walkPath;
+
         #endregion
 
         #region Public Properties
@@ -141,6 +147,7 @@
 
         /// <summary>Return all violations errors</summary>
         /// <returns>the BusinessViolationCollection</returns>
+        /// <exception cref="InvalidOperationException">An entity of the tree is below itself.</exception>
         public BusinessViolationCollection Errors()
         {
             // Returns null when there is nothing to report. HasViolations relies on this null
@@ -151,6 +158,7 @@
         /// <summary>Return all violations choosen</summary>
         /// <param name="errorToSearch">The instance error to search.</param>
         /// <returns>the BusinessViolationCollection</returns>
+        /// <exception cref="InvalidOperationException">An entity of the tree is below itself.</exception>
         public BusinessViolationCollection Errors(int errorToSearch)
         {
             BusinessViolationCollection results = new BusinessViolationCollection();
@@ -171,12 +179,21 @@
             // add all violation for all sub-entity.
             if (this.PropertiesRef != null)
             {
-                foreach (PropertyRef pr in this.PropertiesRef)
-                {
-                    // Property violations are stamped with this entity's key while they are
-                    // collected.
-                    temp = pr.Errors(this.IdEntity, errorToSearch);
-                    results = results.Merge(temp);
+                // Outside the try: when it throws, this entity has not been added again.
+                this.EnterWalk();
+                try
+                {
+                    foreach (PropertyRef pr in this.PropertiesRef)
+                    {
+                        // Property violations are stamped with this entity's key while they are
+                        // collected.
+                        temp = pr.Errors(this.IdEntity, errorToSearch);
+                        results = results.Merge(temp);
+                    }
+                }
+                finally
+                {
+                    LeaveWalk();
                 }
             }
 
@@ -210,14 +227,24 @@
             // Clear the errors of the properties
             if (this._fieldsRef != null)
             {
-                for (int iPropertiesRef = this._fieldsRef.Count - 1; iPropertiesRef >= 0; iPropertiesRef--)
-                {
-                    // CanRemoveAfterClear clears the child as a side effect. Children that are not
-                    // removed are still cleared.
-                    if (this._fieldsRef[iPropertiesRef].CanRemoveAfterClear(errorKind))
-                    {
-                        this._fieldsRef.Remove(this._fieldsRef[iPropertiesRef]);
-                    }
+                // Throws when the tree loops back to this entity. What was cleared before the loop
+                // is found stays cleared.
+                this.EnterWalk();
+                try
+                {
+                    for (int iPropertiesRef = this._fieldsRef.Count - 1; iPropertiesRef >= 0; iPropertiesRef--)
+                    {
+                        // CanRemoveAfterClear clears the child as a side effect. Children that are not
+                        // removed are still cleared.
+                        if (this._fieldsRef[iPropertiesRef].CanRemoveAfterClear(errorKind))
+                        {
+                            this._fieldsRef.Remove(this._fieldsRef[iPropertiesRef]);
+                        }
+                    }
+                }
+                finally
+                {
+                    LeaveWalk();
                 }
             }
         }
@@ -239,6 +266,7 @@
         /// <returns>
         ///     <c>true</c> if ths instance has violations of level for the specified action; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">An entity of the tree is below itself.</exception>
         public bool HasViolations(BusinessViolationLevel action)
         {
             // Errors returns null when there is nothing, so the null check stands for no
@@ -258,6 +286,60 @@
             return false;
         }
 
+        /// <summary>Records that the properties of this entity are being walked by the current thread.</summary>
+        /// <exception cref="InvalidOperationException">The walk has come back to this entity.</exception>
+        private void EnterWalk()
+        {
+            // A thread static field has no usable initializer, so each thread creates its own list.
+            if (_walkPath == null)
+            {
+                _walkPath = new List<EntityRef>();
+            }
+
+            for (int iStep = 0; iStep < _walkPath.Count; iStep++)
+            {
+                if (object.ReferenceEquals(_walkPath[iStep], this))
+                {
+                    throw new InvalidOperationException(this.DescribeLoop(iStep));
+                }
+            }
+
+            _walkPath.Add(this);
+        }
+
+        /// <summary>Forgets the entity entered last by the current thread.</summary>
+        private static void LeaveWalk()
+        {
+            _walkPath.RemoveAt(_walkPath.Count - 1);
+        }
+
+        /// <summary>Builds the error message for a walk that has come back to this entity.</summary>
+        /// <param name="firstStep">The position of this entity in the current path.</param>
+        /// <returns>The message, with the entities of the loop in order.</returns>
+        private string DescribeLoop(int firstStep)
+        {
+            // The entities above the loop are left out, they are not part of the problem.
+            List<string> steps = new List<string>();
+            for (int iStep = firstStep; iStep < _walkPath.Count; iStep++)
+            {
+                steps.Add(_walkPath[iStep].DescribeEntity());
+            }
+
+            steps.Add(this.DescribeEntity());
+
+            return "The entity tree contains a loop: " + string.Join(" > ", steps.ToArray())
+                + ". An entity cannot be below itself; remove one of these links before reading or clearing violations.";
+        }
+
+        /// <summary>Describes this entity for an error message.</summary>
+        /// <returns>The class name followed by the key.</returns>
+        private string DescribeEntity()
+        {
+            string name = string.IsNullOrEmpty(this._className) ? "(no class name)" : this._className;
+
+            return name + " [" + this._idEntity + "]";
+        }
+
         #endregion
     }
 }
